The prison statistics on the tablet count up or down in steps of 0.05 seconds. Every one of those steps creates fresh strings for the label and a brand new scale tween, even when the number on screen has not changed. That is steady garbage during an animation that has to stay smooth in a headset.

Make a counting step free of avoidable allocations. Players should see the same thing as today: the same numbers and "value / threshold" text, the same pulse on each step and the same pacing. Nothing may linger after the tablet is destroyed.

The cost sits in UpdateText, which runs on each counting step. With a threshold set, it calls ToString on the value, calls ToString on the threshold and concatenates both around " / ". It then calls DOScale, which sets up a new tween with its own easing. None of that work depends on the previous step, so all of it is repeated and thrown away twenty times per second.

A below-target stat shows the scale of it. With target 5 and threshold 8, over is 18 and the increment is raised to 1, so the loop runs from 23 down to 5, which is 19 iterations. On the first one, the present lines make "23", "8" and "23 / 8", plus a tween. On the next they make "22", "8" again, "22 / 8" and another tween. The threshold part never changes during the count, and the pulse always has the same target scale, ease and length.

For the text, I keep one StringBuilder per stat and hand it to SetText, which accepts a builder directly. The " / 8" part is built once in UpdateState, where the threshold arrives, and is empty when the threshold is 0, matching the present branch that shows only the value. Precomputing that suffix and still assigning text.text would be a smaller change, but it would leave two new strings per step. Passing the numbers through SetText's format arguments is tempting too, but those are floats, and I do not want large scores to go through float rounding.

Appending an int to a StringBuilder can itself create a temporary string on some runtimes, so I write the digits by hand. They come out lowest first and are then swapped in place. For 23 the builder receives '3' and '2', becomes "23" after the swap, and ends as "23 / 8". Negative values matter as well, since the stat displays whatever int it is given: -1900 with threshold 0 gives "-", then "0091", then "1900", so the label reads "-1900" as it does now. Taking the absolute value of a single digit rather than the whole number keeps int.MinValue correct.

Repeated values need care. Assigning an identical string to text.text is probably cheap already, because the setter most likely compares before it does anything, whereas passing a builder would probably trigger a fresh parse. I therefore skip the label when the value equals currentValue. That alone would be wrong on the very first UpdateText(0), because currentValue starts at 0, and also after a new threshold arrives while the value is already 0. A stale flag that starts true and is set again in UpdateState covers both cases. The pulse still plays when the number repeats, because that is what happens today.

For the pulse, one tween per stat is enough if it is kept alive with SetAutoKill(false) and restarted. The visible motion stays the same: same scale, same Flash ease, same length. Restarting also returns the text to its resting scale first, whereas a new tween begins from whatever scale the text has at that moment if the previous pulse is not quite finished. The tween is built on the first pulse rather than in Awake, so a stat that never animates pays nothing for it.

A kept tween has a lifetime to manage. It no longer disappears on completion, so without cleanup it would outlive the tablet and hold on to a destroyed transform. I add an OnDestroy that kills it. Something else in the program might also clear all tweens, for example on a scene change, so the pulse is rebuilt whenever the stored one is no longer active.

Reusing one tween only works if every step asks for the same duration. Both coroutines declare their own waiterTime of 0.05 and their own WaitForSeconds. Lifting these to a class constant and one shared static wait under the same names makes the single duration explicit and leaves the increment formulas untouched. A WaitForSeconds holds only its length, so sharing it between stats is safe. This saving is minor, one object per animation, but it belongs to the same step logic.

For the rest of the program nothing moves. The final score display reads currentValue and targetValue from UIStat while the count is running, and currentValue is still assigned on every UpdateText call, now just after the label comparison that needs the old value.

A test should pin the displayed text for 0, 23 with threshold 8, -1900 without a threshold and int.MinValue. It should also call UpdateState twice with different thresholds and check that the label follows at value 0, and destroy a stat halfway through a pulse to confirm that its tween is no longer active. Allocation should be measured in a player build, since the text component may keep a string copy for the inspector when running in the editor.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Text;
 using NewtonVR;
 
 /// <summary>
@@ -30,6 +31,14 @@
     private TextMeshProUGUI text;
     private GameObject check;
     private RawImage back;
+    // Seconds between two counting steps, also the length of the text pulse.
+    private const float waiterTime = 0.05f;
+    private static readonly WaitForSeconds waiter = new WaitForSeconds(waiterTime);
+    // Refilled on each step so that counting does not build new strings.
+    private readonly StringBuilder label = new StringBuilder(32);
+    private string tresholdSuffix = "";
+    private bool labelStale = true;
+    private Tween pulse;
     /// <summary>
     /// Target duration of a counting pass; increments are sized so one pass takes roughly this
     /// long.
@@ -56,6 +65,8 @@
     {
         this.targetValue = value;
         this.treshold = treshold;
+        this.tresholdSuffix = treshold != 0 ? " / " + treshold.ToString() : "";
+        this.labelStale = true;
         // Resets the display to 0 and clears the check; the counting happens later in
         // UpdateStatAnimation.
         this.UpdateText(0);
@@ -64,13 +75,54 @@
 
     void UpdateText(int value, float duration = 0f)
     {
+        // A repeated number leaves the label alone; only the pulse plays again.
+        if (this.labelStale || value != this.currentValue)
+        {
+            this.label.Length = 0;
+            AppendNumber(this.label, value);
+            this.label.Append(this.tresholdSuffix);
+            this.text.SetText(this.label);
+            this.labelStale = false;
+        }
         this.currentValue = value;
-        if (this.treshold != 0)
-            this.text.text = value.ToString() + " / " + this.treshold.ToString();
+        if (duration > 0f)
+            this.PlayPulse(duration);
+    }
+
+    void PlayPulse(float duration)
+    {
+        // Every step passes waiterTime, so the tween built for the first pulse fits all later ones.
+        if (this.pulse == null || !this.pulse.IsActive())
+            this.pulse = this.text.transform.DOScale(Vector3.one * 1.2f, duration).SetEase(Ease.Flash, 2f, 0f).SetAutoKill(false);
         else
-            this.text.text = value.ToString();
-        if (duration > 0f)
-            this.text.transform.DOScale(Vector3.one * 1.2f, duration).SetEase(Ease.Flash, 2f, 0f);
+            this.pulse.Restart();
+    }
+
+    void OnDestroy()
+    {
+        // The pulse does not kill itself on completion.
+        if (this.pulse != null)
+            this.pulse.Kill();
+    }
+
+    static void AppendNumber(StringBuilder builder, int value)
+    {
+        if (value < 0)
+            builder.Append('-');
+        int left = builder.Length;
+        // Digits come out lowest first and are swapped into order below.
+        do
+        {
+            builder.Append((char)('0' + Mathf.Abs(value % 10)));
+            value /= 10;
+        }
+        while (value != 0);
+        for (int right = builder.Length - 1; left < right; left++, right--)
+        {
+            char digit = builder[left];
+            builder[left] = builder[right];
+            builder[right] = digit;
+        }
     }
 
     void SetCheck(bool value)
@@ -105,8 +157,6 @@
         // appears once it reaches 8.
         int over = Mathf.Max(this.targetValue, this.treshold) + 10;
 
-        float waiterTime = 0.05f;
-        WaitForSeconds waiter = new WaitForSeconds(waiterTime);
         int increment = Mathf.FloorToInt((over - this.targetValue) * (waiterTime / ToTresholdTime));
         if (increment < 1)
             increment = 1;
@@ -124,8 +174,6 @@
 
     IEnumerator UpdateStatAnimationOverTreshold()
     {
-        float waiterTime = 0.05f;
-        WaitForSeconds waiter = new WaitForSeconds(waiterTime);
         // The first pass climbs from 0 to the lower of threshold and target; a target of 200 gives
         // an increment of floor(200 × 0.025) = 5.
         int firstPassLimit = Mathf.Min(this.treshold, this.targetValue);
